The schedule tests check label2, the entry count on form8, only after a single add and after loading a saved list. Nothing confirms that the count follows the list when an entry is deleted, when the list is cleared or the clear is declined, when an add is refused, or when numbering is switched on and off. A count that goes stale after any of those actions would pass every test today. The tests should check label2 after each action that changes the list, or could wrongly change it, so the counter is held to the list it describes.

Today label2 is read in three spots. The first is in the opening test, where it must read "1" after the first add. The second is at the end of each load in the slot test, where it must read the slot's size. The third, in the save-as test, requires "2" after loading the dialog file. Every one of these follows an action that grows the list. No assertion looks at label2 after button24 removes an entry or after button38 empties the list. None looks at it after an add is rejected for being empty or whitespace, or after menu14 and menu13 rewrite every entry with or without a number prefix.

That leaves a real gap. The counter is form8's only summary of the schedule, and the riskiest cases for it are the ones that shrink or rewrite the list. A delete handler could forget to refresh the label. Renumbering could rebuild listbox1 and reset the label along the way. A rejected add could bump the count before its check fails. The suite would miss all of these.

The check itself is just the text of label2. Spelling out app.Get<Label>("label2").Text a dozen more times would clutter the tests. So I add a small Count helper beside List and Add and use it for both the new checks and the existing ones it replaces. The existing expected values stay as they are, and only the way the label is read changes. I considered putting the count check inside List, but List is also used where the count is not the point, such as Boxes ordering and dialog cases. Mixing the two checks would blur what each assertion covers, so they stay separate.

In the opening test the list holds one entry after the first add. Two more attempts follow: button23 with textbox4 already cleared, then Add with "   ". Both leave listbox1 at one entry, and label2 must stay at "1" after each. In the duplicate case the Yes answer keeps the list at one entry, so label2 still reads "1" right after the box is recorded. The No answer adds the duplicate, and label2 must become "2". The comment above the empty and whitespace attempts gains the note that the label also stays at "1".

The delete test starts with "А", "Б" and "В" added, so label2 should read "3" before anything is chosen. Removing index 1 brings it to "2". Answering No to button38 keeps it at "2", matching the existing length check of 2. Answering Yes empties the list, and label2 should read "0". I take "0" to be the count of an empty list shown the same way as the other counts. The existing adds show counts as plain digits, and the label probably just mirrors the item count. The Boxes[1] check that follows is unaffected, since reading a label raises no box.

Numbering is the second gap. With "А" and "Б" in place, menu14 turns them into "1.А" and "2.Б", and the count must stay "2". Adding "В" gives "3.В" and a count of "3". Deleting index 0 renumbers the rest to "1.Б" and "2.В", and the count drops to "2". menu13 strips the prefixes and leaves it at "2". The comment there gains a line saying that numbering never changes the count, because that is exactly what the new checks pin down.

The slot test can cover both directions. In the saving loop, after Add of "Упр" + slot the count should be slot + 1, and it should still be slot + 1 after the save menu is clicked. A save writes the file and leaves the list alone. For slot 0 that is "1" both times, and for slot 2 it is "3". In the loading loop each load follows a confirmed clear. Checking "0" between the clear and the load shows that the final count, for example "3" for slot 2, comes from the file. Without that check, a leftover count that happened to match could pass. The existing comment about loads following a confirmed clear gets a clause noting that label2 reads "0" between them.

For a concrete contrast, take the delete test just after button24 removes "Б". Under the present lines the only check is that the list equals "А" and "В". A label still showing "3" would pass unnoticed. Under the new lines Count(app) must equal "2", so the stale label fails the test. Likewise in the numbering test, after menu14 the present lines only compare "1.А" and "2.Б". The new lines also require label2 to read "2".

I leave the save-as test's label2 check reading the label directly. Its one expectation already follows a load, and it does not need the new helper to say anything new. The Boxes indices in the slot and save-as tests depend only on how many boxes are raised. Reading label2 raises none, so Boxes[3] and Boxes[1] keep their meaning. Answers are still queued before the clicks that raise them, as the file requires.

The helper's summary states what label2 is on form8, next to listbox1, so later tests can rely on it without repeating the lookup. Every new expected value follows from the list contents the surrounding assertions already establish. A failure therefore points to the counter and not to the list.

@@ -19,6 +19,14 @@
         static string[] List(App app)
         {
             return App.Strings(app.Get<ListBox>("listbox1").Items);
+        }
+
+        /// <summary>
+        /// Returns label2's text, the count of entries that form8 shows next to listbox1.
+        /// </summary>
+        static string Count(App app)
+        {
+            return app.Get<Label>("label2").Text;
         }
 
         /// <summary>
@@ -49,13 +57,16 @@
                 app.Click("button23");
                 Assert.Equal(new[] { "Жим ногами" }, List(app));
                 // After one add, label2 reads "1" and textbox4 is cleared. A second click with the
-                // empty box, and then whitespace-only text, leaves the list at one entry.
-                Assert.Equal("1", app.Get<Label>("label2").Text);
+                // empty box, and then whitespace-only text, leaves the list at one entry and
+                // label2 at "1".
+                Assert.Equal("1", Count(app));
                 Assert.Equal("", app.Get<TextBox>("textbox4").Text);
                 app.Click("button23");
                 Assert.Single(List(app));
+                Assert.Equal("1", Count(app));
                 Add(app, "   ");
                 Assert.Single(List(app));
+                Assert.Equal("1", Count(app));
 
                 // A duplicate raises the "Упражнение" box. After Yes the list is unchanged, since
                 // after the No below it holds only two entries. No adds the duplicate and clears
@@ -63,9 +74,11 @@
                 app.Answer("Yes");
                 Add(app, "Жим ногами");
                 Assert.StartsWith("Упражнение|Это упражнение уже записано", app.Boxes[0]);
+                Assert.Equal("1", Count(app));
                 app.Answer("No");
                 Add(app, "Жим ногами");
                 Assert.Equal(new[] { "Жим ногами", "Жим ногами" }, List(app));
+                Assert.Equal("2", Count(app));
                 Assert.Equal("", app.Get<TextBox>("textbox4").Text);
 
                 app.Type("textbox4", "Планка");
@@ -84,18 +97,23 @@
                 Add(app, "А");
                 Add(app, "Б");
                 Add(app, "В");
-                // Index 1 is "Б", and button24 removes only the selected entry.
+                // Index 1 is "Б", and button24 removes only the selected entry. label2 follows
+                // each removal.
+                Assert.Equal("3", Count(app));
                 app.Choose("listbox1", 1);
                 app.Click("button24");
                 Assert.Equal(new[] { "А", "В" }, List(app));
+                Assert.Equal("2", Count(app));
                 // button38 clears the list only after Yes. Its question is recorded each time, so
-                // the Yes prompt is Boxes[1].
+                // the Yes prompt is Boxes[1]. Once the list is cleared, label2 reads "0".
                 app.Answer("No");
                 app.Click("button38");
                 Assert.Equal(2, List(app).Length);
+                Assert.Equal("2", Count(app));
                 app.Answer("Yes");
                 app.Click("button38");
                 Assert.Empty(List(app));
+                Assert.Equal("0", Count(app));
                 Assert.StartsWith("Очистить График занятий|", app.Boxes[1]);
             });
         }
@@ -110,16 +128,20 @@
                 Add(app, "Б");
                 // menu14 prefixes each entry with its position and a dot. Later adds get the next
                 // number, and after a delete the rest are renumbered from 1. menu13 strips the
-                // prefixes.
+                // prefixes. Numbering never changes the count in label2.
                 app.Click("menu14");
                 Assert.Equal(new[] { "1.А", "2.Б" }, List(app));
+                Assert.Equal("2", Count(app));
                 Add(app, "В");
                 Assert.Equal(new[] { "1.А", "2.Б", "3.В" }, List(app));
+                Assert.Equal("3", Count(app));
                 app.Choose("listbox1", 0);
                 app.Click("button24");
                 Assert.Equal(new[] { "1.Б", "2.В" }, List(app));
+                Assert.Equal("2", Count(app));
                 app.Click("menu13");
                 Assert.Equal(new[] { "Б", "В" }, List(app));
+                Assert.Equal("2", Count(app));
             });
         }
 
@@ -136,18 +158,21 @@
                 for (int slot = 0; slot < 3; slot++)
                 {
                     Add(app, "Упр" + slot);
+                    Assert.Equal((slot + 1).ToString(), Count(app));
                     app.Click(menus[slot]);
+                    Assert.Equal((slot + 1).ToString(), Count(app));
                 }
                 for (int slot = 2; slot >= 0; slot--)
                 {
-                    // Each load follows a confirmed clear, so the count checked is exactly what
-                    // the slot file holds.
+                    // Each load follows a confirmed clear, and label2 reads "0" between them, so
+                    // the count checked is exactly what the slot file holds.
                     app.Answer("Yes");
                     app.Click("button38");
+                    Assert.Equal("0", Count(app));
                     app.Click(loads[slot]);
                     Assert.Equal(slot + 1, List(app).Length);
                     Assert.Equal("Упр" + slot, List(app)[slot]);
-                    Assert.Equal((slot + 1).ToString(), app.Get<Label>("label2").Text);
+                    Assert.Equal((slot + 1).ToString(), Count(app));
                 }
                 // The slot files in b4pdir are removed. A folder named save1.txt then makes saving
                 // slot 1 fail in __main_save. The error box is Boxes[3] because the three clear
